A resource can be treated as fresh for longer than the server allows. When a new Cache-Control header without max-age is assigned, the lifetime from the previous header stays in force. A no-store header, or a no-cache header that names no fields, is not honoured even when it also carries a max-age. In all these cases MaxAge should read zero and Expires should equal Date, whatever was assigned before. A plain max-age, and a no-cache limited to named fields, must keep working as today. Otherwise the app may show outdated content the server asked it to recheck.

The problem sits in the CacheControl setter. It assigns MaxAge only inside `if (value.MaxAge != null)`, so a header that says nothing about max-age leaves MaxAge alone. The comment above the getter says so openly: such a header keeps the previous MaxAge and Expires. Public and the stored header, on the other hand, are replaced every time. After a second assignment the object can therefore hold the new header next to a lifetime that came from the old one, and nothing on it shows that the two disagree.

The second half of the problem is that the setter looks only at MaxAge and Public. The no-store and no-cache directives, which tell a client not to reuse the response without going back to the server, are never consulted. A server that sends either alone hits the stale carry-over. A server that sends no-cache together with a max-age gets the max-age honoured and the no-cache dropped, which is the opposite of what it asked for.

Take a Date of 10:00 and a header of public, max-age=3600. MaxAge becomes one hour and Expires 11:00, which is right. Now the same object receives a Date of 10:30 and a header of no-store. Under the present lines value.MaxAge is null, the assignment is skipped, MaxAge stays at one hour and Expires lands on 11:30. The server has just withdrawn permission to reuse the content, and the object has extended it by half an hour. With the new lines MaxAge goes to zero and Expires is 10:30, the Date itself.

The second example needs no earlier header. With a Date of 10:00 and no-cache, max-age=600, the present setter copies ten minutes and Expires becomes 10:10. I want it to be 10:00, because an unqualified no-cache takes precedence over the lifetime beside it. A header of just max-age=600 must still give 10:10, and it does, since that path returns the header's own value untouched.

The cure is to make the header alone decide: every assignment sets MaxAge, either to what the header grants or to zero. I put the decision into a small private method that returns a TimeSpan, with the revalidation question in a second one. The setter then has a single unconditional assignment, and the rule for combining directives is in one place where it can be read as a whole.

An alternative would be to keep MaxAge as the literal number from the header and force only Expires back to Date. That looks more faithful, but it breaks as soon as Date moves, because changing Date recomputes Expires from MaxAge and would bring the unwanted lifetime back. CacheControl also carries the Ignore attribute, so the header itself is not stored. An object read back from the database would have the number but not the directive that cancels it. Putting the zero into MaxAge keeps the arithmetic `date.Add(maxAge)` true in every order of assignment.

I also considered a separate public flag saying that the resource must be revalidated. On a class mapped by SQLite, a new public property would probably become a new column, and every reader would have to learn to check it beside Expires. Zero lifetime already expresses the same thing in the properties that exist, so the stored shape stays as it is and only the values differ.

The qualified form of no-cache needs care. A header such as no-cache="Set-Cookie", max-age=600 restricts only the named field, while the rest of the response may be reused for its lifetime. The platform's header type reports NoCache as true there too and puts the names into NoCacheHeaders. Testing NoCache alone would wrongly cut these to zero, so I count the names and treat only an empty collection as a ban. Ten minutes from 10:00 stays 10:10 in that case, as it is now. No-store has no such form and is tested on its own.

Two directives I leave alone deliberately. The shared max-age is meant for shared caches, and this looks like a client's own store, so it should not stand in for a missing max-age; a header with only that gives zero. Must-revalidate speaks about what happens once a response is stale, so it does not shorten the lifetime. Assigning null still throws, because the first thing the new method does is read a property of the header, and it does so before anything on the object is altered.

What a caller can notice is that MaxAge may now read zero where it used to read an older or a literal value, and that Expires then equals Date. Code that compares Expires with the current time should simply see the resource as due for a check, though it is still worth confirming how the cache lookup makes that comparison. The view models that fetch brand colours through Application.Current.Resources are reading the application's resource dictionary, probably not this class, so they should be unaffected.

Several comments have to follow the behaviour. The one on CacheControl describes precisely the carry-over I am removing. The documentation on MaxAge and Expires says too little for a reader to know that zero is a meaningful answer, so I spell out there what the two values stand for. The note on Date should also say that a later Date cannot revive a cancelled lifetime, since that is the property the design depends on.

Tests should pin the two-step sequence first: an hour's max-age, then a header without one, expecting zero and Expires equal to Date. Beside it belong no-store after a lifetime, unqualified no-cache with a max-age, and the qualified form that keeps its ten minutes. One more case should change Date after a no-store header and check that Expires follows Date exactly. A plain max-age case, with Date set both before and after the header, guards the behaviour that must not move.

@@ -42,8 +42,9 @@
         [Ignore]
         public CacheControlHeaderValue CacheControl
         {
-            // Assigning a header copies MaxAge and Public out of it; a header without max-age
-            // keeps the previous MaxAge and Expires.
+            // Assigning a header sets MaxAge and Public from that header alone; nothing is carried
+            // over from an earlier one. A header that gives no max-age, or that forbids reuse
+            // without asking the server, sets MaxAge to zero, which puts Expires on Date.
             get { return _cacheControl; }
             set
             {
@@ -51,10 +52,9 @@
                 // throws.
                 if (value != _cacheControl)
                 {
-                    if (value.MaxAge != null)
-                    {
-                        MaxAge = value.MaxAge.Value;
-                    }
+                    // Always assigned, so the lifetime of an earlier header cannot survive this
+                    // one.
+                    MaxAge = GetFreshnessLifetime(value);
 
                     Public = value.Public;
                     _cacheControl = value;
@@ -69,12 +69,17 @@
         public bool Public { get; private set; }
 
         /// <summary>
-        /// Gets or sets the maximum age.
+        /// Gets the maximum age, counted from <see cref="Date" />, up to which the resource may be
+        /// reused without asking the server.
         /// </summary>
-        /// <value>The maximum age.</value>
+        /// <value>
+        /// The max-age of the last assigned <see cref="CacheControl" />, or zero when that header
+        /// has none or forbids reuse without asking the server.
+        /// </value>
         public TimeSpan MaxAge
         {
-            // Changing MaxAge recomputes Expires from the current Date.
+            // Changing MaxAge recomputes Expires from the current Date; going back to zero does
+            // so as well.
             get { return _maxage; }
             private set
             {
@@ -95,6 +100,8 @@
         public DateTime Date
         {
             // Changing Date recomputes Expires, so Date and MaxAge may be set in either order.
+            // With a MaxAge of zero Expires just follows Date, so a later Date does not bring a
+            // cancelled lifetime back.
             get { return _date; }
             set
             {
@@ -107,9 +114,12 @@
         }
 
         /// <summary>
-        /// Gets the expires.
+        /// Gets the moment from which the resource has to be checked with the server again.
         /// </summary>
-        /// <value>The expires.</value>
+        /// <value>
+        /// <see cref="Date" /> plus <see cref="MaxAge" />; equal to <see cref="Date" /> when the
+        /// last header granted no lifetime.
+        /// </value>
         public DateTime Expires { get; private set; }
 
         /// <summary>
@@ -129,5 +139,39 @@
             // 11:00.
             Expires = date.Add(maxAge);
         }
+
+        /// <summary>
+        /// Gets the freshness lifetime that a header grants.
+        /// </summary>
+        /// <param name="header">The cache control header.</param>
+        /// <returns>The max-age of the header, or zero when it grants no lifetime.</returns>
+        private static TimeSpan GetFreshnessLifetime(CacheControlHeaderValue header)
+        {
+            // no-store and no-cache win over a max-age in the same header.
+            if (RequiresRevalidation(header))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // s-maxage is left out on purpose, it is meant for shared caches only.
+            return header.MaxAge ?? TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether a header forbids reuse without asking the server first.
+        /// </summary>
+        /// <param name="header">The cache control header.</param>
+        /// <returns><c>true</c> if the server has to be asked; otherwise, <c>false</c>.</returns>
+        private static bool RequiresRevalidation(CacheControlHeaderValue header)
+        {
+            if (header.NoStore)
+            {
+                return true;
+            }
+
+            // no-cache with field names, e.g. no-cache="Set-Cookie", restricts only those fields
+            // and leaves the lifetime of the response as it is.
+            return header.NoCache && header.NoCacheHeaders.Count == 0;
+        }
     }
 }
